In the saved campground filter list there is no way to switch the active filter off. Tapping the highlighted row just selects the same filter again, and OnFilterCleared, which the filter dialog already subscribes to, never fires. Tapping the active filter's row should report that filter as cleared instead of selected. Once subscribers have handled it, the list should redraw by itself, so a row that is no longer active loses all its highlighting, including its selected state. Tapping any other row must still select it, and deleting must work as it does now.

The adapter declares three events, and the comment at its head says which clicks lead to which: row clicks raise OnFilterSelected and delete clicks raise OnFilterDeleted. OnFilterCleared has no such entry, because nothing raises it. The dialog that hosts the list does attach a handler to it, so one half of a clear action is in place and the other half is missing. For the user this means that a filter, once chosen, can only be swapped for another one from this list and never simply switched off.

The cause sits in the row click handler. It takes the CampFilterListPostion tag from the delete button and raises OnFilterSelected with clp.ID, whatever that ID is. It never asks whether the filter is the one already in force, although the binding code compares item.ID with App.Current.CampgroundFilterID three times to style the row. The knowledge needed for a clear is there; the click path just does not use it.

I want the tap on the active row to mean "turn this off". That row is already drawn differently, with a bold italic name and italic details, so it reads as a switch that is on. Selecting it a second time tells a subscriber nothing new, which makes that tap the natural one to give another meaning. Every other row keeps the meaning it has.

The alternatives are weaker. A separate clear button needs a layout change and another view in each cell, and it would be useful on one row at most. A long press is hard to discover and leaves the plain tap on the active row as redundant as it is today. The event and its argument class already exist with an ID field, so a tap needs no new public surface.

Take two rows, ID 4 and ID 7, with CampgroundFilterID set to 7. Today a tap on row 7 raises OnFilterSelected with ID 7, and a tap on row 4 raises OnFilterSelected with ID 4. With the new behaviour row 7 raises OnFilterCleared with ID 7 and does not raise OnFilterSelected at all, while row 4 gives exactly what it gives now. If CampgroundFilterID is null, both rows select, because no filter counts as active.

Raising only one event per tap matters. If the active row raised both, a subscriber that applies a filter on selection would apply the filter it had just been told to clear, or the reverse, depending on the order. So the decision is a plain either-or, and I put it in a small method, HandleRowClick, which the click lambda calls with the ID from the tag. The lambda keeps its job of finding the right row, including the rule that a cell without a delete button raises nothing.

The active state has to be read when the tap happens, not remembered from the last bind. The handler belongs to the cell, and the application's filter ID can change between a bind and a tap. Comparing against App.Current.CampgroundFilterID at that moment means a clear is reported only for the filter the application really holds as active. If the ID has moved on and the row still looks highlighted, the tap selects it, which is the safer reading.

The same question, whether this ID is the active one, would now be asked in four places, so I give it one answer in IsActiveFilter. It keeps the semantics of the nested checks: false when the ID is null, otherwise equality with its value. GetView then asks once per bind and uses the result for the selected state, the name and the details, so the three cannot disagree with each other or with the click rule.

The adapter should not set CampgroundFilterID to null itself. It only reads that value today, and choosing a filter is already left to whoever handles OnFilterSelected, so clearing belongs on the same side. The dialog's handler for the cleared event probably resets the ID and refreshes whatever depends on it, but since it has had nothing to respond to from this list, what it does still has to be checked before this ships.

Once the subscriber has dropped the ID, the row on screen is out of date, because its typefaces were set at the last bind. So HandleRowClick calls NotifyDataSetChanged after OnFilterCleared returns, and the visible rows bind again against the new state. The order is important: notifying first would leave the redraw relying on when the list view gets round to its layout. If a subscriber leaves the ID alone, the rows bind again and look the same, which is honest. If it closes the dialog, the extra notification should do no harm.

That redraw exposes a gap in the binding. The present code sets vwCell.Selected to true for the active filter and has no path that sets it to false. For row 7 after a clear, with the ID now null, the present lines would skip the assignment and leave Selected at whatever it was, so the binding itself would never undo it. Assigning the comparison result on every bind gives false for row 7 in that case, and still true while 7 is active. The list view may manage that flag as well, but I do not want the clear to depend on it.

The typefaces need no change in outcome. For the name, the active row gets BoldItalic and the others Normal; for the details it is Italic and Normal. The nested branches already cover the null case by choosing Normal, and a conditional on the single flag gives the same three results. The comment about every branch setting a typeface has to be reworded, since the branches go away, but the point it makes about recycled cells still holds and now covers the selected state too.

The one behaviour a caller can notice beyond the new event is that tapping the active row no longer raises OnFilterSelected. Someone who taps the current filter merely to confirm it and leave the dialog will now clear it instead. I accept that, because it is the purpose of the change, and I write it into the documentation of both events and of CampFilterClearedEventArgs so a subscriber does not have to work it out. The head comment needs the same correction, as its sentence about row clicks would otherwise be false.

A test should pin down the choice of event: with 7 active, a click on row 7 raises OnFilterCleared once with ID 7 and OnFilterSelected not at all, a click on row 4 raises only OnFilterSelected with ID 4, and with a null ID every row selects. It should also have a subscriber set the ID to null during the cleared event, bind the same cell again and check that Selected is false and both text views are back to the normal typeface. A last case worth having is a cell bound first to 7 and then reused for 4, whose tap must follow the ID it carries now.

@@ -3,9 +3,11 @@
  * accommodations and amenities. The filter whose ID equals App.Current.CampgroundFilterID gets a
  * bold italic name and italic details. A view holder is stored on each cell under the cell_filter
  * layout id. The delete button carries a CampFilterListPostion tag that is rewritten on every
- * bind, so the click handlers attached once at inflation always read the row currently shown. Row
- * clicks raise OnFilterSelected and delete clicks raise OnFilterDeleted. The adapter never edits
- * its list itself, and UpdateItems swaps in a new one.
+ * bind, so the click handlers attached once at inflation always read the row currently shown. A
+ * click on the active filter's row raises OnFilterCleared, a click on any other row raises
+ * OnFilterSelected, and delete clicks raise OnFilterDeleted. The adapter never edits its list or
+ * App.Current.CampgroundFilterID itself: UpdateItems swaps in a new list, and changing the active
+ * filter is left to the subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,17 @@
         /// throw.
         /// </summary>
         public event EventHandler<CampFilterDeletedEventArgs> OnFilterDeleted = delegate { };
+
+        /// <summary>
+        /// Raised instead of OnFilterSelected when the row of the active filter is clicked. The
+        /// subscriber is expected to reset App.Current.CampgroundFilterID; the rows are rebound
+        /// once all subscribers have returned.
+        /// </summary>
         public event EventHandler<CampFilterClearedEventArgs> OnFilterCleared = delegate { };
+
+        /// <summary>
+        /// Raised when the row of a filter that is not active is clicked.
+        /// </summary>
         public event EventHandler<CampFilterSelectedEventArgs> OnFilterSelected = delegate { };
 
 		#region Constructor(s)
@@ -79,7 +91,7 @@
                                 // A row click raises nothing when the cell has no delete button,
                                 // since the ID lives only on that button's tag.
                                 CampFilterListPostion clp = (CampFilterListPostion)vh.btnDelete.GetTag(Resource.Id.btnDelete);
-                                this.OnFilterSelected(this, new CampFilterSelectedEventArgs() { ID = clp.ID });
+                                this.HandleRowClick(clp.ID);
                             }
                         }
                     };
@@ -110,26 +122,15 @@
 					viewHolder.btnDelete.SetTag(Resource.Id.btnDelete, new CampFilterListPostion() { Position = iPosition, ID = item.ID });
 				}
 
-				if (App.Current.CampgroundFilterID != null) {
-					if (item.ID == App.Current.CampgroundFilterID.Value) {
-						vwCell.Selected = true;
-					}
-				}
+				// The selected state and the typefaces are assigned on every bind, so a recycled
+				// cell, or the row of a filter that was just cleared, loses the highlighting of a
+				// previously active filter.
+				bool bActive = IsActiveFilter(item.ID);
+				vwCell.Selected = bActive;
 
 				if (viewHolder.tvName != null) {
 					viewHolder.tvName.Text = item.Name;
-
-					// Every branch sets a typeface, so a recycled cell loses the bold italic of a
-					// previously active filter.
-					if (App.Current.CampgroundFilterID != null) {
-						if (item.ID == App.Current.CampgroundFilterID.Value) {
-                            viewHolder.tvName.SetTypeface(null, TypefaceStyle.BoldItalic);
-						} else {
-                            viewHolder.tvName.SetTypeface(null, TypefaceStyle.Normal);
-						}
-					} else {
-                        viewHolder.tvName.SetTypeface(null, TypefaceStyle.Normal);
-					}
+					viewHolder.tvName.SetTypeface(null, bActive ? TypefaceStyle.BoldItalic : TypefaceStyle.Normal);
 				}
 
                 TextView tvFilterDetails = (TextView)vwCell.FindViewById(Resource.Id.tvFilterDetails);
@@ -155,15 +156,7 @@
 					// Summaries over 200 characters are cut to 200 and followed by "...".
 					tvFilterDetails.Text = sDetails.Length > 200 ? sDetails.Substring(0, 200) + "..." : sDetails;
 
-					if (App.Current.CampgroundFilterID != null) {
-						if (item.ID == App.Current.CampgroundFilterID.Value) {
-                            tvFilterDetails.SetTypeface(null, TypefaceStyle.Italic);
-						} else {
-                            tvFilterDetails.SetTypeface(null, TypefaceStyle.Normal);
-						}
-					} else {
-                        tvFilterDetails.SetTypeface(null, TypefaceStyle.Normal);
-					}
+					tvFilterDetails.SetTypeface(null, bActive ? TypefaceStyle.Italic : TypefaceStyle.Normal);
 				}
 			}
 
@@ -197,6 +190,38 @@
 				
 				// With no list, the indexer returns null instead of throwing.
 				return null;
+			}
+		}
+        #endregion
+
+        #region Private Method(s)
+        /// <summary>
+        /// Tells whether the given filter is the one currently applied. No filter is active while
+        /// App.Current.CampgroundFilterID is null.
+        /// </summary>
+        private bool IsActiveFilter(int iFilterID) {
+			if (App.Current.CampgroundFilterID != null) {
+				return iFilterID == App.Current.CampgroundFilterID.Value;
+			}
+
+			return false;
+		}
+
+        /// <summary>
+        /// Raises exactly one event for a row click: OnFilterCleared for the active filter and
+        /// OnFilterSelected for every other one.
+        /// </summary>
+        private void HandleRowClick(int iFilterID) {
+			// Checked at click time rather than remembered from the last bind, because the active
+			// filter may have changed since the row was drawn.
+			if (IsActiveFilter(iFilterID)) {
+				this.OnFilterCleared(this, new CampFilterClearedEventArgs() { ID = iFilterID });
+
+				// Subscribers reset the active filter, so the rows are rebound only after they
+				// have returned; otherwise the cleared row would keep its highlighting.
+				this.NotifyDataSetChanged();
+			} else {
+				this.OnFilterSelected(this, new CampFilterSelectedEventArgs() { ID = iFilterID });
 			}
 		}
         #endregion
@@ -233,6 +258,10 @@
         public int ID;
     }
 
+    /// <summary>
+    /// ID is the filter that was active when its row was clicked. The filter itself stays in the
+    /// saved list; it is only no longer to be applied.
+    /// </summary>
     public class CampFilterClearedEventArgs : EventArgs
     {
 		public int ID;
